The calendar screen fails silently or with bare exceptions when its data is off. If a match refers to a competition that was not loaded, or to a team that cannot be found, the card builder throws a null reference that names no row. A repeated competition id makes the startup loop throw without saying which id. An empty fixture list just shows a blank screen. Nothing records the played count, the starting scroll offset or the content height either. The screen should explain itself in the Unity console, with detailed tracing that can be switched on per instance.

The calendar does all of its data work in two places. CustomStart loads the user's team, then every row of the competitions table into a Hashtable keyed by id, then calls getMatches. getMatches queries the user's matches in ascending date order and builds one card per row. Each card loads both teams and looks up its competition with leagues[matches.Rows[i]["id_competition"]]. It picks a background and text style from comp.league_groups. For every match dated before the current competition date it moves the initial scroll position and advances today. None of these steps writes anything to the console.

That silence hurts most where the code relies on data being consistent. The cast to Competition gives null when id_competition has no entry in leagues, and the very next line reads comp.league_groups. The exception that follows carries no row index, no round and no competition id, so whoever meets it has to reproduce the query by hand to find the bad match. The two Team.loadTeam calls are the same: if either probably returns null for a missing id, getEscudoURL fails a few lines later with no context. In CustomStart, Hashtable.Add throws an ArgumentException on a repeated key, and nobody is told which competition id was repeated.

There are softer gaps too. An empty result from the matches query leaves a blank scroll view, which looks like a drawing bug. The initial scroll offset comes from height * (i - 3) / 3 and is worked out while height is still in design units. For example, if the last played match is i = 7 the offset is 130 × 4 / 3 ≈ 173.3 and today is 8. If the last played match is i = 1 the offset is 130 × −2 / 3 ≈ −86.7. That negative value is legitimate, but it is exactly the kind of number someone debugging the layout wants to see rather than recompute. The content height, (posy + 1) * yp + 2 * height, mixes units in a way that invites the same question.

I want two kinds of output. Things that are wrong (a missing team, a missing competition, a repeated id) should always be written, with Debug.LogError, because they mean the data is broken and the screen is about to throw. An empty fixture list is a warning: it is odd but not fatal. The routine trace (how many competitions loaded, how many matches came back, the summary of cards built, the drag release) is useful while tuning the screen and noise otherwise. So it is gated behind a public bool, calendarDebugLog, that defaults to false. Calendar is attached with AddComponent<Calendar>(), so a public field shows up in the inspector on that object, and it can be switched on there without touching code. Its default means nothing prints for existing users except real problems.

I route everything through three small private helpers that add a common "[Calendar] " prefix: calendarLog, calendarWarning and calendarError. I deliberately do not call them logInfo or logError. This class derives from DefaultGUI, and I do not know what names the base class already uses. Calendar-specific names avoid hiding or clashing with anything there. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

For the row-level errors I add a describeMatch(i) helper. It formats the index, round, date, both team ids and the competition id from the row, using only columns the loop already reads. That keeps the error lines short at the call site and gives each one the same shape. It reads the row through a DataRow local, the type the file already uses for competition rows.

The important constraint is that behaviour does not change. The missing-competition check logs and then lets the loop carry on, so the same null reference still follows on comp.league_groups. The console now carries the explanation on the line just before it. I considered skipping the bad row with continue. That would leave a null entry in fondos and the other card arrays, and CustomGUI would then throw while drawing instead, which is worse and is a behaviour change nobody asked for. The same reasoning applies to the repeated-id check in CustomStart. ContainsKey is tested and reported, and Add still runs and still throws exactly as before. The null team case in CustomStart is reported the same way, and loadAllPlayers is left to fail as it does today.

ContainsKey on a Hashtable whose keys come from DataRow values compares with Equals. Two boxed ids with the same value are therefore detected as a repeat, which matches how Add decides to throw. The check agrees with the failure it is announcing.

The drag trace sits in the release branch of CustomUpdate, before isMovingScroll and scrollingY are cleared, so it reports whether the gesture counted as a tap or a scroll together with the release position and the speed in pixels per second that drives the inertia. I do not log on every frame of the drag or of the inertia. That would flood the console even with the flag on, and the release values are what matter for tuning the 20-pixel tap threshold.

At the end of getMatches I log one summary line: number of cards, today, the initial scroll offset, the content height and the view height. At the end of CustomStart, after height has been scaled by yp, I log the match count, the played count, max_rounds and the scaled row height. With ten matches, yp equal to 1 and the last played match at i = 7, the first summary reads 10 cards, today 8, initial scroll about 173.3 and content height 391 + 260 = 651. The later one reports 10 matches, 8 played and a row height of 130 px. Under the present lines the same run prints nothing at all. With a missing competition at row 4, the present code throws a bare NullReferenceException. The new code first writes an error naming match 4 with its round, date, team ids and competition id, then throws the same exception.

The empty-result warning goes right after the query and before the arrays are sized, so it appears even though the loop never runs. It names the team and saved game that produced no rows.

Nothing here touches the database queries, the card layout arithmetic, the scroll logic or any name other files depend on. CompetitionMenuManager only switches competition_state and the scene setup only adds the component, and both keep working exactly as before. Comments that describe the existing arithmetic stay true because the arithmetic is untouched.

A test for this would set up a saved game whose matches reference a competition id absent from competitions. It would assert that an error containing that id and the row index is logged before the exception. A second case would use a team with no matches and assert the single warning and an empty calendar. With calendarDebugLog false, a normal load should produce no console output at all. With it true, the two summary lines should carry the played count and offset computed above.

@@ -27,6 +27,10 @@
 	Rect scrollRectY2;
 	public bool isMovingScroll;
 	public float startScrollPosition;
+	// Set from the inspector to trace loading and scrolling in the console. Warnings and errors
+	// are always written, whatever this says.
+	public bool calendarDebugLog;
+	const string CALENDAR_LOG_PREFIX = "[Calendar] ";
 
 	public Calendar() : base()
 	{
@@ -41,6 +45,14 @@
 		has_home_button = false;
 		has_bg = true;
 		team = Team.loadTeam(DefaultGUI.database, GlobalData.currentcompetition.user_team);
+		if (team == null)
+		{
+			calendarError("No team found for user_team " + GlobalData.currentcompetition.user_team + " in saved game " + GlobalData.currentcompetition.id + ".");
+		}
+		else
+		{
+			calendarLog("Loaded team '" + team.name + "' for saved game " + GlobalData.currentcompetition.id + ".");
+		}
 		team.loadAllPlayers(DefaultGUI.database, GlobalData.currentcompetition.id);
 		var leagues = DefaultGUI.database.ExecuteQuery("select * from competitions");
 		this.leagues = new Hashtable();
@@ -56,9 +68,17 @@
 					division = (DataRow)enumerator.Current;
 				}
 
+				if (this.leagues.ContainsKey(division["id"]))
+				{
+					// Hashtable.Add throws on a repeated key; say which id before it does.
+					calendarError("Competition id " + division["id"] + " appears more than once in competitions.");
+				}
+
 				this.leagues.Add(division["id"], Competition.loadCompetition(division));
 			}
 		}
+
+		calendarLog("Loaded " + this.leagues.Count + " competitions.");
 
 
 		title = team.name;
@@ -70,6 +90,7 @@
 		max_rounds = GlobalData.currentcompetition.getmaxDate(DefaultGUI.database);
 		has_competition_button = true;
 		height = height * yp;
+		calendarLog("Calendar ready: " + matches.Rows.Count + " matches, " + today + " played, max round " + max_rounds + ", row height " + height + " px.");
 	}
 
 	public override void startAnimUpdate(float size)
@@ -110,6 +131,7 @@
 			}
 			else
 			{
+				calendarLog("Drag released at " + scrollPositionY.y + " (" + (isMovingScroll ? "scroll" : "tap") + "), speed " + scroll_speedY + " px/s.");
 				scrollingY = false;
 				isMovingScroll = false;
 				startScrollPosition = 0;
@@ -169,6 +191,12 @@
 		// Ascending date order lets the last already-played row decide the initial scroll position
 		// and today.
 		matches = DefaultGUI.database.ExecuteQuery((("select * from matches where id_saved_game=" + GlobalData.currentcompetition.id) + " and (id_team_1=") + GlobalData.currentcompetition.user_team + " or id_team_2=" + GlobalData.currentcompetition.user_team + ") order by data asc;");
+		calendarLog("Query returned " + matches.Rows.Count + " matches for team " + GlobalData.currentcompetition.user_team + ".");
+		if (matches.Rows.Count == 0)
+		{
+			calendarWarning("No matches found for team " + GlobalData.currentcompetition.user_team + " in saved game " + GlobalData.currentcompetition.id + "; the calendar will be empty.");
+		}
+
 		fondos = new DefaultGUI.GUIObject[matches.Rows.Count];
 		escudo_local = new DefaultGUI.GUIObject[matches.Rows.Count];
 		escudo_visit = new DefaultGUI.GUIObject[matches.Rows.Count];
@@ -191,6 +219,17 @@
 			t_local = Team.loadTeam(DefaultGUI.database, UnityBuiltins.parseInt(matches.Rows[i]["id_team_1"]));
 			t_visit = Team.loadTeam(DefaultGUI.database, UnityBuiltins.parseInt(matches.Rows[i]["id_team_2"]));
 			comp = (Competition)leagues[matches.Rows[i]["id_competition"]];
+			// These only report the problem; the card is still built as before, so the same
+			// exception follows, but the console now names the row that caused it.
+			if (t_local == null || t_visit == null)
+			{
+				calendarError("Missing " + (t_local == null ? "local" : "visiting") + " team for " + describeMatch(i) + ".");
+			}
+
+			if (comp == null)
+			{
+				calendarError("Competition " + matches.Rows[i]["id_competition"] + " is not loaded; " + describeMatch(i) + " cannot be drawn.");
+			}
 			string calendar_url = "newGUI/calendario_liga";
 			// Competitions with more than one league group get a card background named after their
 			// icon, and their team names are drawn in white below.
@@ -228,5 +267,31 @@
 
 		// Content height reaches past the last card's row top by two rows.
 		scrollRectY2 = new Rect(0, 0, scrollRectY.width, (posy + 1) * yp + 2 * height);
+		calendarLog("Built " + matches.Rows.Count + " cards; today " + today + ", initial scroll " + scrollPositionY.y + ", content height " + scrollRectY2.height + " in a view of " + scrollRectY.height + ".");
+	}
+
+	// Identifies a match row by the columns the card builder reads, for error messages.
+	string describeMatch(int i)
+	{
+		DataRow row = matches.Rows[i];
+		return "match " + i + " (round " + row["round"] + ", date " + row["data"] + ", teams " + row["id_team_1"] + " vs " + row["id_team_2"] + ", competition " + row["id_competition"] + ")";
+	}
+
+	void calendarLog(string message)
+	{
+		if (calendarDebugLog)
+		{
+			Debug.Log(CALENDAR_LOG_PREFIX + message);
+		}
+	}
+
+	void calendarWarning(string message)
+	{
+		Debug.LogWarning(CALENDAR_LOG_PREFIX + message);
+	}
+
+	void calendarError(string message)
+	{
+		Debug.LogError(CALENDAR_LOG_PREFIX + message);
 	}
 }
